The object editor dialog always makes itself as tall as its editor. An editor taller than the screen, or one that grows while the dialog is open near the bottom of the screen, pushes OK and Cancel out of sight. The dialog should never be taller than the working area of the screen it is on. An editor that does not fit should be scrollable at its normal width, with the header and buttons always in view. A dialog that grows past the bottom should move up. Dialogs that already fit should look as they do now.

The dialog takes its height from a single expression in FitToEditor: the header's preferred height, plus editorControl.Height, plus the button panel's preferred height. Nothing in that sum knows about the screen. The constructor calls it once and then hooks it to editorControl.SizeChanged, so every height the editor asks for goes straight into ClientSize. The button panel is docked at the bottom of the client area, which makes it the first thing to disappear when the sum is too large.

There are two ways to get there. The editor can simply be too tall for the screen, which is easy on a small laptop. Or it can fit but grow while the dialog is open, which the constructor comment names as a supported case: an editor that shows other panels. ClientSize changes the size and leaves the top edge where it is, so a dialog low on the screen grows off the bottom even when there is plenty of room above.

Some numbers make the first case concrete. Suppose the working area is 1040 pixels high, the border and caption take 40, the header 44 and the buttons 40. An editor of 1000 gives a client height of 1084 today and an outer height of 1124, which cannot fit. Under the new calculation the editor may use 1040 minus 40 minus 84, so 916; the client height becomes 1000 and the outer height exactly 1040. An editor of 300 gives 384 both before and after.

The second case, with the same sizes: a dialog at top 600 with an editor of 300 is 424 high and ends at 1024. If the editor grows to 500, the dialog is 624 high and today ends at 1224. With the new lines it still has its full height, but its top moves to 416 so that it ends at 1040. I do this only when the height has increased, so a dialog the user has deliberately dragged partly off the bottom does not jump when an editor shrinks.

For the scrolling I want a panel of its own around the editor, not AutoScroll on the form. Scrolling the form would carry the header and buttons into the scrolled area, or at least tangle them with it, and they are what must stay put. The panel takes the editor's place in the Controls order and is docked to the top just as the editor was. Docking order and the tab order among the form's direct children therefore stay as they are, and the comment about docking from the last control added remains true.

I considered docking the panel to fill, which is the usual layout. That needs it to be docked last, so either the order of the Controls.Add calls changes, and with it the automatically assigned tab indexes, or it has to be brought to the front afterwards. Setting the panel's height in FitToEditor is one extra assignment and avoids that question. The editor stays docked to the top inside the panel, which lets it keep its own height while following the panel's width.

A vertical scroll bar takes its width from the editor. An editor laid out for a fixed width would lose a strip on the right, so the dialog should widen by SystemInformation.VerticalScrollBarWidth while the bar is needed and narrow again when it is not. I apply that as a difference when the state flips, starting from ClientSize.Width. The present code also preserves ClientSize.Width, so a width set from outside continues to survive.

That adjustment makes FitToEditor re-entrant, because the bar appearing or the dialog widening changes the editor's width and raises SizeChanged again. The flag is updated before ClientSize is assigned, so a nested call sees no flip and adds nothing a second time. The outer call works from heights it has already computed. For an editor whose height does not depend on its width, every nested call arrives at the same sizes and it stops there.

Choosing the screen needs care, since the dialog is fitted before it has a position. StartPosition is CenterParent, so the right screen is the owner's, and ShowEditor can ask for it just before ShowDialog(Owner). When Owner is null, ShowDialog uses the active window, so ActiveForm is the closest match. Until then the primary working area serves for the constructor. I avoid Screen.FromControl(this) in the constructor because it would force the window handle into existence too early.

Once open, the dialog can be dragged to another monitor. OnResizeEnd is also raised at the end of a move, so reading the screen there and fitting again covers a smaller or larger second display. For a dialog that fits on both, the fit gives the same size. One consequence of fitting in ShowEditor is that a height assigned to the form by a caller no longer survives until it is shown; probably nobody does that, since any size change of the editor already overwrites it.

The form is reused: the connection controls call both AddObject and EditObject on the same instance. A panel left scrolled halfway would greet the next object in the middle, so OnShown returns it to the top. The exception is when focus is already inside the editor, where scrolling up could hide the field that receives the typing. The public members keep their signatures, but the editor's Parent becomes the panel and no longer the form, so any editor that casts Parent to a form would need checking; FindForm continues to work.

A test should use a plain editor control taller than the working area, show the dialog and assert that its Height does not exceed the working area, that the accept button lies inside the client area and that the editor keeps its original width. A second should grow the editor while the dialog sits near the bottom and assert that Bottom stays within the working area. A third should shrink the tall editor again and check that the original client width returns. ValidateChildren should be covered too, with a Validating handler inside the editor, because it now has to reach through one more container; Panel has the container style, so it should.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Dialog around an editor that is both an IObjectEditor and a Control: a header with the
     /// object's image and name, the editor, then OK and Cancel. A modal form is only hidden when it
-    /// closes, so one instance serves any number of AddObject and EditObject calls.
+    /// closes, so one instance serves any number of AddObject and EditObject calls. The dialog is
+    /// never taller than the screen's working area: an editor that does not fit is scrolled, while
+    /// the header and the buttons stay in view.
     /// </summary>
     public class ObjectEditorForm<T> : Form
     {
@@ -17,8 +19,12 @@
         private readonly Control editorControl;
         private readonly FlowLayoutPanel headerPanel;
         private readonly FlowLayoutPanel buttonPanel;
+        private readonly Panel editorPanel;
         private readonly PictureBox pictureBox;
         private readonly Label titleLabel;
+        // Working area of the screen the dialog is on, or is about to be shown on.
+        private Rectangle workingArea = SystemInformation.WorkingArea;
+        private bool hasScrollBar;
 
         public ObjectEditorForm(IObjectEditor<T> editor)
         {
@@ -39,10 +45,13 @@
             buttonPanel.Controls.AddRange(new Control[] { cancelButton, okButton });
 
             int width = editorControl.Width;
+            // Only the editor scrolls, so it gets a panel of its own between header and buttons.
+            editorPanel = new Panel { Size = editorControl.Size, AutoScroll = true, Dock = DockStyle.Top };
             editorControl.Dock = DockStyle.Top;
+            editorPanel.Controls.Add(editorControl);
             // Docking runs from the last control added, so the header goes on top of the editor.
             Controls.Add(buttonPanel);
-            Controls.Add(editorControl);
+            Controls.Add(editorPanel);
             Controls.Add(headerPanel);
 
             AcceptButton = okButton;
@@ -56,7 +65,7 @@
             ClientSize = new Size(width, ClientSize.Height);
             FitToEditor(this, EventArgs.Empty);
             // An editor that changes its own height, as when it shows other panels, resizes the
-            // dialog with it.
+            // dialog with it as far as the screen allows.
             editorControl.SizeChanged += FitToEditor;
         }
 
@@ -80,6 +89,27 @@
             return ShowEditor(Resources.EditText, value);
         }
 
+        /// <summary>
+        /// The form is reused, so the editor may still be scrolled from the previous object. It goes
+        /// back to the top, unless that could hide the field that has the focus.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (!editorPanel.ContainsFocus)
+                editorPanel.AutoScrollPosition = Point.Empty;
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Also raised at the end of a move, which may have taken the dialog to another screen.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            workingArea = Screen.FromControl(this).WorkingArea;
+            FitToEditor(this, EventArgs.Empty);
+        }
+
         private DialogResult ShowEditor(string action, T value)
         {
             editor.Object = value;
@@ -87,12 +117,39 @@
             Text = string.Format("{0} {1}", action, editor.ObjectName);
             pictureBox.Image = Image ?? editor.ObjectImage;
 
+            // Without an owner ShowDialog centers on the active window.
+            IWin32Window parent = Owner ?? ActiveForm;
+            if (parent != null)
+                workingArea = Screen.FromHandle(parent.Handle).WorkingArea;
+            FitToEditor(this, EventArgs.Empty);
+
             return ShowDialog(Owner);
         }
 
+        /// <summary>
+        /// Gives the editor its full height, or what the working area leaves for it. The dialog is
+        /// widened by the scroll bar while there is one, so the editor keeps its width.
+        /// </summary>
         private void FitToEditor(object sender, EventArgs e)
         {
-            ClientSize = new Size(ClientSize.Width, headerPanel.PreferredSize.Height + editorControl.Height + buttonPanel.PreferredSize.Height);
+            int oldHeight = Height;
+            int fixedHeight = headerPanel.PreferredSize.Height + buttonPanel.PreferredSize.Height;
+            int available = Math.Max(0, workingArea.Height - (Height - ClientSize.Height) - fixedHeight);
+            int visibleHeight = Math.Min(editorControl.Height, available);
+            bool needsScrollBar = editorControl.Height > available;
+
+            int width = ClientSize.Width;
+            if (needsScrollBar != hasScrollBar)
+                width += needsScrollBar ? SystemInformation.VerticalScrollBarWidth : -SystemInformation.VerticalScrollBarWidth;
+            // Set before resizing, which can change the editor's width and so come back here.
+            hasScrollBar = needsScrollBar;
+
+            ClientSize = new Size(width, fixedHeight + visibleHeight);
+            editorPanel.Height = visibleHeight;
+
+            // A dialog that grew past the bottom of the screen moves up to keep its buttons in view.
+            if (Visible && Height > oldHeight && Bottom > workingArea.Bottom)
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
         }
 
         /// <summary>
